When several effects answer the same event, one that throws takes the others down with it. On a knockout, a failure in the minigame hook or in the attacker's chain lightning also costs the victim their revenge mines, and the log only says that knockout effects failed. Failures in the item legend and chaos hooks leave no trace. On a spring-boots landing, a failing ground pound loses the fairway bonus and stops the game from recording the landing. Each effect should succeed or fail alone, in today's order, and the log should name the one that failed.

The knockout postfix is a queue of unrelated effects that share a single try block. It calls the minigame hook, then the item legend and chaos hooks for rival knockouts, then chain lightning, then the thunderclap ring, then the revenge mines. Anything that throws, other than the item legend and chaos hooks, jumps straight to the shared catch at the bottom, and every effect after it in the queue is dropped for that knockout.

That matters because the effects do not belong to the same player. Chain lightning and thunderclap read the responsible player's stacks, while the mines read the victim's own "d_deadman" stacks. As the code stands, a fault in the attacker's card can cancel the victim's card, and a fault in the minigame hook, which runs for everyone, cancels all of the cards at once.

The log does not help much either. The shared catch writes "Knockout effects failed" whichever effect was at fault, so the stack trace has to be read to find out. The item legend and chaos calls have the opposite problem: each has its own try, so the rest of the queue is safe, but the catch is empty and a broken hook looks exactly like one that did nothing.

The spring landing prefix has the same weakness with a worse ending. The Pogo Boots call is already wrapped, and its comment says this is so that the pound and feather effects still run. The pound itself has no such protection, nor has the feather bonus. An exception there leaves the prefix, and under Harmony that means the patched method, SetIsInSpringBootsJump, does not run for that call. A card's bug then becomes a wrong movement state, because the landing is never recorded.

Take a Railgun knockout by a rival who holds one "s_chain" stack and four charges, against a victim who holds "d_deadman", and suppose the strike on the next player throws. Today the log gets one "Knockout effects failed" line, the ring never appears and no mines are placed. With the effects separated, the log says "Chain lightning failed", then the four ring strikes land at 45, 135, 225 and 315 degrees on the 3-unit circle, and then the mine step runs as usual.

For the landing, take one "a_pound" stack and two "z_feather" stacks on the fairway, with LocalBlast throwing on its radius argument of 4. Today the exception escapes, the feather bonus is lost and the game's own method is skipped. Afterwards there is a "Ground pound failed" warning, the player still gets the boost of 3, and the landing goes through.

My approach is to give chain lightning, thunderclap and the revenge mines a method each, with a try of its own, and leave the postfix to decide who qualifies. The rival and lightning checks that both lightning effects repeat today move into one condition in the postfix, so the two methods only deal with stacks, cooldowns and strikes. The mines are called outside that condition, because they must also answer self-inflicted knockouts and ones with no responsible player.

I consider a small helper that takes a name and a delegate and does the catching in one place. It would be a little shorter, but it would allocate a closure per effect on every knockout and put a shape into this code that the neighbouring lines do not use. A plain try with a one-line catch that logs is already how the Pogo Boots call is protected, so I follow that. The minigame, item legend and chaos calls are single statements, and I wrap them where they stand.

The outer try in the postfix stays, with its present message. What remains directly under it is finding the victim, comparing the two players and testing the knockout type, none of which should throw. Without the outer catch, though, an unexpected failure there would escape into the game's knockout handling, which cannot happen today. From now on "Knockout effects failed" points at the dispatch itself and not at any one card.

Order is the thing I take most care to preserve. The sequence stays minigame, item legend, chaos, chain, thunderclap, mines, because a strike may well change the world that the next effect looks at. The cooldown keys and lengths stay too: 2 seconds for "chain", 3 for "thunderclap", 20 for "deadman" and 1.5 for "pound". When nothing throws, a knockout or a landing gives the same result as before.

The separation is between effects, not inside them. If the second strike of a ring throws, the remaining strikes of that ring are still lost, and the cooldown has probably been spent already, since Fx.Ready is asked before the first strike. I leave that alone: retrying half an effect could strike somebody twice, which is worse than a short ring. In the landing prefix the two stack reads also stay outside the new try blocks, as they are simple lookups by key.

The visible difference lies in the log. A chain, ring or mine failure carries its own name where it used to share one line, and the item legend and chaos hooks begin to report errors that used to vanish. If either of those hooks throws regularly today, this will make it noisy, and I think that is the right outcome. On a landing I log warnings with only the message, to match the Pogo Boots line beside them; on a knockout I log errors with the full exception, as the shared catch does.

A test should pin down the independence and not the wording. The most useful case makes the chain strike throw on a lightning knockout and checks that the victim's mines still appear. A second makes the minigame hook throw and checks that the cards still fire. A third does a self-inflicted knockout and checks that the mines come while neither lightning effect does, which guards the condition I am moving.

For the landing, the case worth having makes the blast throw and then checks two things: that the feather boost is given, and that the player is no longer in a spring-boots jump. The second check is the one that fails in the more damaging way today. Whether the existing test host can force such a failure still has to be checked; if it cannot, a stand-in for the blast call would probably be needed.

@@ -460,16 +460,26 @@
             int n = Buffs.Stacks("a_pound");
             // A "pound" cooldown of 1.5 seconds applies; the value passed to LocalBlast grows by
             // one per stack, 4 with one stack.
-            if (n > 0 && Fx.Ready("pound", Fx.Me, null, 1.5f))
-            {
-                Fx.LocalBlast(__instance.transform.position, 3f + n, true, "pound", 8f);
-            }
+            // An exception leaving this prefix would also keep the game from recording the
+            // landing, so the pound and the fairway bonus are each caught here.
+            try
+            {
+                if (n > 0 && Fx.Ready("pound", Fx.Me, null, 1.5f))
+                {
+                    Fx.LocalBlast(__instance.transform.position, 3f + n, true, "pound", 8f);
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[HoleBuffs] Ground pound failed: " + e.Message); }
             int f = Buffs.Stacks("z_feather");
             // The fairway bonus is a speed boost of 1 + stacks, e.g. 3 with two stacks.
-            if (f > 0 && Focus.StandingOnFairway(__instance.PlayerInfo, true))
-            {
-                SpeedBoost.GiveDirect(__instance, 1f + f);
-            }
+            try
+            {
+                if (f > 0 && Focus.StandingOnFairway(__instance.PlayerInfo, true))
+                {
+                    SpeedBoost.GiveDirect(__instance, 1f + f);
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[HoleBuffs] Fairway landing failed: " + e.Message); }
         }
     }
 
@@ -547,6 +557,8 @@
 
     // Knockout effects, host-authoritative: chain lightning, thunderclap
     // strikes around the victim, and revenge mines beside a knocked-out owner.
+    // Each effect catches and logs its own failure, so one player's broken card
+    // never cancels another's.
     [HarmonyPatch(typeof(CourseManager), "InformPlayerKnockedOutInternal")]
     internal static class HostKnockoutPatch
     {
@@ -566,21 +578,44 @@
                 if (victim == null) return;
                 // The minigame hook runs for every knockout with a known victim, including
                 // self-knockouts.
-                Minigames.OnHostKnockout(victim);
+                try { Minigames.OnHostKnockout(victim); }
+                catch (Exception e) { Plugin.Log.LogError("[HoleBuffs] Minigame knockout failed: " + e); }
 
                 // Null and self-inflicted knockouts are not rival knockouts, so only the minigame
                 // and revenge-mine effects can apply to them.
                 bool byRival = responsiblePlayer != null && responsiblePlayer != victim;
-                if (byRival) { try { ItemLegends.OnHostKnockout(responsiblePlayer); } catch { } }
                 if (byRival)
                 {
+                    try { ItemLegends.OnHostKnockout(responsiblePlayer); }
+                    catch (Exception e) { Plugin.Log.LogError("[HoleBuffs] Item legend knockout failed: " + e); }
                     try { Chaos.OnHostKnockout(victim, responsiblePlayer); }
-                    catch { }
-                }
-
+                    catch (Exception e) { Plugin.Log.LogError("[HoleBuffs] Chaos knockout failed: " + e); }
+                }
+
+                if (byRival && IsLightningKnockout(knockoutType))
+                {
+                    ChainLightning(victim, responsiblePlayer);
+                    Thunderclap(victim, responsiblePlayer);
+                }
+
+                RevengeMines(victim);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("[HoleBuffs] Knockout effects failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Hops from the victim to nearby players and strikes each one. Only called for lightning
+        /// knockouts by a rival.
+        /// </summary>
+        private static void ChainLightning(PlayerInfo victim, PlayerInfo responsiblePlayer)
+        {
+            try
+            {
                 // The chain cooldown of 2 seconds is keyed to the responsible player.
-                if (byRival && IsLightningKnockout(knockoutType)
-                    && BuffSync.StacksFor(responsiblePlayer, "s_chain") > 0
+                if (BuffSync.StacksFor(responsiblePlayer, "s_chain") > 0
                     && Fx.Ready("chain", responsiblePlayer, null, 2f))
                 {
                     PlayerInfo from = victim;
@@ -597,23 +632,41 @@
                         from = next;
                     }
                 }
-
-                if (byRival && IsLightningKnockout(knockoutType))
-                {
-                    int charged = BuffSync.StacksFor(responsiblePlayer, Focus.ChargeKey);
-                    if (charged > 0 && Fx.Ready("thunderclap", responsiblePlayer, null, 3f))
+            }
+            catch (Exception e) { Plugin.Log.LogError("[HoleBuffs] Chain lightning failed: " + e); }
+        }
+
+        /// <summary>
+        /// Rings the victim with one strike per charge the responsible player holds. Only called
+        /// for lightning knockouts by a rival.
+        /// </summary>
+        private static void Thunderclap(PlayerInfo victim, PlayerInfo responsiblePlayer)
+        {
+            try
+            {
+                int charged = BuffSync.StacksFor(responsiblePlayer, Focus.ChargeKey);
+                if (charged > 0 && Fx.Ready("thunderclap", responsiblePlayer, null, 3f))
+                {
+                    Vector3 c = Fx.Pos(victim);
+                    // Strikes are spread evenly on a 3-unit circle around the victim; with 4
+                    // charges the angles are 45°, 135°, 225° and 315°.
+                    for (int i = 0; i < charged; i++)
                     {
-                        Vector3 c = Fx.Pos(victim);
-                        // Strikes are spread evenly on a 3-unit circle around the victim; with 4
-                        // charges the angles are 45°, 135°, 225° and 315°.
-                        for (int i = 0; i < charged; i++)
-                        {
-                            float ang = (i + 0.5f) * Mathf.PI * 2f / charged;
-                            Fx.Strike(c + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 3f, responsiblePlayer);
-                        }
+                        float ang = (i + 0.5f) * Mathf.PI * 2f / charged;
+                        Fx.Strike(c + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 3f, responsiblePlayer);
                     }
                 }
-
+            }
+            catch (Exception e) { Plugin.Log.LogError("[HoleBuffs] Thunderclap failed: " + e); }
+        }
+
+        /// <summary>
+        /// Places mines beside the victim. Called for every knockout with a known victim.
+        /// </summary>
+        private static void RevengeMines(PlayerInfo victim)
+        {
+            try
+            {
                 // This uses the victim's own stacks and does not require a rival, with a 20-second
                 // cooldown per victim.
                 if (BuffSync.StacksFor(victim, "d_deadman") > 0 && victim.Inventory != null
@@ -648,7 +701,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("[HoleBuffs] Knockout effects failed: " + e);
+                Plugin.Log.LogError("[HoleBuffs] Revenge mines failed: " + e);
             }
         }
     }
